The reshuffle spin always turns cards at one hard-coded pace and in one direction, so tuning how a board feels means changing code. Let each card's spin speed and direction be set from the Inspector. Cards nobody has configured must spin exactly as they do today. Whatever is set, a spin must still finish and leave the card where it started.

While `turnAround` is set, `Rotate` turns the card about `center` by `Time.deltaTime * 0.25F * dis` degrees around a fixed +z axis and adds the same amount to `angle`. At 360 it ends the spin, draws a new card, raises `finishNum` and turns back by the overshoot. Both the 0.25 factor and the axis are literals, so neither pace nor direction can be adjusted on a prefab. That is the gap I want to close.

I want a multiplier rather than exposing the 0.25 itself. `Update` runs `Rotate` 400 times per frame, so a raw per-call factor means little to someone in the Inspector, while 1 meaning "as now" is easy to read. For direction I prefer a separate bool over a negative speed, because a negative step would drive `angle` away from 360 and the spin would never end. I call it `spinReversed` rather than clockwise, since what looks clockwise depends on which way the camera faces.

A speed of zero has the same problem as a negative one: `angle` stands still, `turnAround` stays true and `finishNum` is never raised, which probably leaves the map controller waiting. The `Range` attribute only limits the Inspector, so `Rotate` also has to hold the value at the minimum of 0.1 when a script assigns something lower. Changing the speed halfway through is harmless, because the same step feeds both the transform and `angle`. Changing direction halfway is not: `angle` would keep growing while the card retraced its path, and it would stop in the wrong place. I therefore pick the axis only while `angle` is 0, which holds at the start of each spin because the end of a spin resets it.

The closing correction has to use the same axis as the spin. Take a reversed spin that ends at `angle` 360.3. Turning by -0.3 about the reversed axis undoes the overshoot, but the same call about +z would push the card further along and leave it 0.6 degrees off. For speed, take `dis` 2 and a 0.02 s frame. Today each call moves 0.01 degrees, a frame moves 4, and a turn takes about 90 frames. With the multiplier at 1 those figures are the same, and at 2 they become 0.02, 8 and about 45 frames.

The new fields carry initialisers, so existing prefabs and cards made by adding the component in code, as the scene setup does, get speed 1 and the current direction. The comment in `Update` that gives the degrees per frame needs the multiplier too, or it is wrong for any other setting. A test should pin down that a default spin matches today's step, that a reversed spin returns the card to its starting position and rotation, that a direction flipped halfway waits for the next spin, and that a speed of 0 still finishes.

@@ -25,6 +25,17 @@
     public bool turnAround;
     public GameObject center;
 
+    // A spin slower than this would hardly move, and at 0 it would never finish.
+    private const float MinSpinSpeed = 0.1f;
+
+    // Multiplies the built-in spin speed; 1 leaves it as it is.
+    [Range(MinSpinSpeed, 5f)]
+    public float spinSpeed = 1f;
+    // Spins the other way round Center. A change during a spin counts from the next one.
+    public bool spinReversed = false;
+
+    Vector3 spinAxis = new Vector3(0, 0, 1f);
+
     public bool is飞行系;
 
     public float role_health_current;
@@ -48,8 +59,9 @@
     private void Update()
     {
         MaskController();
-        // Each Rotate call advances by deltaTime * 0.25 * dis degrees, so 400 calls make 100 *
-        // deltaTime * dis per frame: with dis 2 and a 0.02 s frame, 4 degrees.
+        // Each Rotate call advances by deltaTime * 0.25 * dis * spinSpeed degrees, so 400 calls
+        // make 100 * deltaTime * dis * spinSpeed per frame: with dis 2, a 0.02 s frame and
+        // spinSpeed 1, 4 degrees.
         for(int i = 0; i < 400; i++)
         {
             Rotate();
@@ -152,9 +164,16 @@
         }
         if (turnAround)
         {
+            // The direction is fixed at the start of a spin, so the card always closes its circle.
+            if (angle == 0f)
+            {
+                spinAxis = new Vector3(0, 0, spinReversed ? -1f : 1f);
+            }
+            float step = Time.deltaTime * 0.25F * dis * Mathf.Max(spinSpeed, MinSpinSpeed);
+
             img.SetActive(false);
-            this.transform.RotateAround(center.transform.position, new Vector3(0, 0, 1f), Time.deltaTime * 0.25F * dis);
-            angle += Time.deltaTime * 0.25F * dis;
+            this.transform.RotateAround(center.transform.position, spinAxis, step);
+            angle += step;
             if (angle >= 360f)
             {
                 img.SetActive(true);
@@ -164,8 +183,8 @@
 
                 SheepMapController.Instance.finishNum++;
                 // Rotates back by the overshoot so the card ends where it began, e.g. angle 360.3
-                // turns it by -0.3.
-                this.transform.RotateAround(center.transform.position, new Vector3(0, 0, 1f), 360 - angle);
+                // turns it by -0.3 about the axis of this spin.
+                this.transform.RotateAround(center.transform.position, spinAxis, 360 - angle);
                 angle = 0f;
             }
         }
